The reader's tests pin down the Born field with a single ordinary date, 19900105. The only impossible date they try is 19901332, where both the month and the day are out of range. A reader that rejected only month 13 would pass, and so would one that accepted 29 February in a non-leap year. The woman's card test also checks only Sex and Photo, so a wrong name, number, birthday or address on that path would go unnoticed. The suite should cover leap days, month ends and impossible dates, and check every field of the second card.

ReadsAMansCardWithPhoto is the only test that checks what the Born line turns into. Its value, 19900105, is an ordinary date in the middle of a month. The test pins down that the eight digits are read as year, month and day. It does not pin down that the reader respects the calendar. The failing-step test tries 19901332, and month 13 and day 32 are both out of range. That case cannot tell a reader that checks only the month from one that checks only the day, or from one that gets leap years wrong.

The woman's card test lays down a full card: name 李四, Born 19851231, address 上海市 and number 310101198512310028. It then asserts only Sex and the missing Photo. It is the only test that goes through the COM path set by ShengTypes.Hardface. If that path mixed up fields or lost the address, nothing would catch it. Its Born value is also a month end, 31 December, which would make a useful birthday check at no extra cost.

I want two kinds of new coverage. The first is dates that must parse: a leap day, a year end and a year start. The second is dates that must be refused: 29 February in 1990 and in 1900, 31 April and month 00. 1900 matters because it is divisible by four but is not a leap year, so a reader that only tests for division by four would accept it. For the refused dates I follow the existing rule and check only that some exception is thrown. The message for a bad date is not fixed anywhere in these tests, and guessing one would tie the tests to a detail nobody has settled.

These are the same test with different data, so xUnit's Theory with InlineData fits better than a string of Facts. Xunit is already imported. A Theory also reports each date as its own case, so one failing date does not hide the others. For the valid dates I build the ID number as "110101" + born + "001X". Then the number on the card agrees with the Born line, as it does in the existing man's card. If the reader ever compares the two, the tests still only exercise date parsing. The valid-date cards keep an Address line, as every successful card in the file does, because I cannot be sure the reader accepts a card without one. The invalid-date cards copy the layout of the existing 19901332 case, which has no Address line, so they fail for the same reason it does.

A small private helper, Reads, calls ReadCardId, asserts the "Success" result and returns the table. It sits beside Fails and mirrors it: Fails returns the message of a failing read, Reads returns the table of a successful one. The woman's test uses it inside its try block. The assertion still runs before the finally restores "USB", so the comment about restoring Hardface even when the assertion fails stays true. C# definite assignment still holds, because ht is assigned at the end of the try block.

Two example inputs show what the new cases add. With Born=20000229, the existing tests never ask anything. The new theory expects ht["Birthday"] to equal new DateTime(2000, 2, 29), because 2000 is divisible by 400 and is a leap year. With Born=19900229, the existing tests also never ask. The new theory expects ReadCardId to throw, because 1990 has no 29 February. Today a reader that built the date by hand and allowed day 29 in every February would pass the whole file. With these cases it would fail.

For the woman's card I add assertions for Name "李四", CertNo "310101198512310028", Birthday new DateTime(1985, 12, 31) and Address "上海市". I also repeat the man's card check that no photo file named after the ID number is left behind, here "310101198512310028.bmp". That check matters on a card without a photo too, since the reader should not write an empty file. Dispose removes only idcard.txt and photo.bmp, so a leftover of this kind would otherwise go unnoticed.

The theories use port "1" and leave Hardface at "USB", the state the woman's test restores. So they do not depend on test order beyond what the file already assumes. xUnit runs the cases of one class in turn. The card file is written fresh in each case, and Dispose clears it afterwards, because every theory row gets a new instance just as a Fact does.

The header comment lists what the tests check. I extend it to mention leap days, month ends and impossible birth dates, so the summary matches the file. The existing 19901332 line stays exactly where it is, next to the other failing steps. Its comment stays true, and the new invalid-date theory refers back to it instead of replacing it.

Nothing here changes what the reader is called with or what the existing tests expect. Every current assertion stays as it is. The woman's "Success" check has only moved into the helper, and the file gains cases without loosening any.

@@ -2,8 +2,8 @@
  * Tests ReadCardId against a card laid down as idcard.txt, plus an optional photo.bmp, in the
  * working directory. xUnit builds a new instance for each test and disposes it afterwards, so
  * Dispose removes both files between tests. The tests check each returned key with its value and
- * type, the serial-port path set through ShengTypes.Hardface, and the exception message at each
- * failing step.
+ * type, the serial-port path set through ShengTypes.Hardface, birth dates on leap days and month
+ * ends, impossible birth dates, and the exception message at each failing step.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,13 @@
             // ThrowsAny accepts any exception type, and returning its Message lets callers check
             // which step failed.
             return Assert.ThrowsAny<Exception>(() => new IDInterfaceInvoke().ReadCardId(port, out ht)).Message;
+        }
+
+        private static Hashtable Reads(string port)
+        {
+            Hashtable ht;
+            Assert.Equal("Success", new IDInterfaceInvoke().ReadCardId(port, out ht));
+            return ht;
         }
 
         public void Dispose()
@@ -72,7 +79,7 @@
             ShengTypes.Hardface = "COM";
             try
             {
-                Assert.Equal("Success", new IDInterfaceInvoke().ReadCardId("3", out ht));
+                ht = Reads("3");
             }
             finally
             {
@@ -82,6 +89,26 @@
             // Sex=2 maps to 0, and with no Photo line the Photo key holds null.
             Assert.Equal((short)0, ht["Sex"]);
             Assert.Null(ht["Photo"]);
+            Assert.Equal("李四", ht["Name"]);
+            Assert.Equal("310101198512310028", ht["CertNo"]);
+            // 31 December is a month end and must not roll over into the next year.
+            Assert.Equal(new DateTime(1985, 12, 31), ht["Birthday"]);
+            Assert.Equal("上海市", ht["Address"]);
+            Assert.False(File.Exists("310101198512310028.bmp"));
+        }
+
+        [Theory]
+        [InlineData("20000229", 2000, 2, 29)]
+        [InlineData("19991231", 1999, 12, 31)]
+        [InlineData("20240101", 2024, 1, 1)]
+        public void ReadsBornAsYearMonthDay(string born, int year, int month, int day)
+        {
+            // The ID number carries the same birth date, as on a real card.
+            LayCard("Name=张三", "Sex=1", "Born=" + born, "Address=北京市东城区1号", "IDCardNo=110101" + born + "001X");
+
+            Hashtable ht = Reads("1");
+
+            Assert.Equal(new DateTime(year, month, day), ht["Birthday"]);
         }
 
         [Fact]
@@ -104,5 +131,18 @@
             LayCard("Name=张三", "Sex=1", "Born=19901332", "IDCardNo=11010119900105001X");
             Fails("1");
         }
+
+        [Theory]
+        [InlineData("19900229")]
+        [InlineData("19000229")]
+        [InlineData("19900431")]
+        [InlineData("19900005")]
+        public void ImpossibleBornDateThrows(string born)
+        {
+            // 1990 and 1900 are not leap years, April has 30 days and there is no month 00. As with
+            // month 13 and day 32, only the fact that some exception is thrown is checked.
+            LayCard("Name=张三", "Sex=1", "Born=" + born, "IDCardNo=11010119900105001X");
+            Fails("1");
+        }
     }
 }
